Appending a wave to a cloth wind setup means reading the count, growing the list and then storing at the right index, and a caller who skips the resize uses an index beyond the count. Let callers append a wave in one call and learn its index.

The wave list is reachable only through four native calls: getWave, getWaveCount, setWave and setWaveCount. The summary above them says there is no IList wrapper and that callers must call setWaveCount before using an index beyond the current count. So the commonest way of building up a wind, putting one more wave at the end, is a three-step sequence that each caller has to get right, and the only safeguard is that comment.

With two waves in the list, getWaveCount gives 2, and today the caller must call setWaveCount(3) and then setWave(2, w). Going straight to setWave(2, w) breaks the stated rule, and the managed side does nothing to stop it. With the new addWave(w), the same list grows to a count of 3, the wave goes to index 2, and 2 comes back. On an empty list it returns 0 and leaves a count of 1. Returning the index lets the caller fetch the entry again through getWave without recomputing it.

I prefer this to a full IList wrapper, which would also need removal, insertion and enumeration, none of which these four calls offer directly. I also don't want setWave to resize silently: it is an InternalCall, and its contract is better left alone. Being an ordinary method built on the existing calls, addWave needs nothing new from the runtime and keeps no managed state. The header does claim that every method is an InternalCall, so that sentence has to change, and the summary should mention the shortcut. ClothWind holds a ClothComplexWind in a public field, which is unaffected because the existing members keep their signatures.

One assumption still has to be checked: that setWaveCount keeps the existing entries when it grows the list. It probably does, since otherwise no caller could extend a list without rewriting it. A test inside the runtime should append to an empty list and to a populated one, then pin down the returned index, the new count, the stored wave's values and the untouched earlier waves.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cloth wind setup whose state is held by the native runtime: every property and method
- * is an InternalCall, so nothing is kept on the managed side. It holds an indexed list of Wave
- * entries, sized through setWaveCount and reached per index through getWave and setWave, plus one
+ * is an InternalCall except addWave, which only calls the others, so nothing is kept on the
+ * managed side. It holds an indexed list of Wave entries, sized through setWaveCount, extended
+ * by one through addWave and reached per index through getWave and setWave, plus one
  * drag value for the whole modifier. Each Wave has its own switch, blend weight, waveform,
  * direction with range, offset, pulse width, frequency and speed bounds. Being a
  * ClothInstanceModifier, it also carries the inherited instance-name and target-id lists.
@@ -42,13 +43,24 @@
 
         /// <summary>
         /// The wave list has no IList wrapper, so callers must call setWaveCount before using an
-        /// index beyond the current count.
+        /// index beyond the current count. addWave does both steps for a single new wave.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public extern Wave getWave(uint idx);
         [MethodImpl(MethodImplOptions.InternalCall)] public extern uint getWaveCount();
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void setWave(uint idx, Wave w);
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void setWaveCount(uint size);
 
+        /// <summary>
+        /// Grows the wave list by one, stores the wave in the new last entry and returns its index.
+        /// </summary>
+        public uint addWave(Wave w)
+        {
+            uint idx = getWaveCount();
+            setWaveCount(idx + 1);
+            setWave(idx, w);
+            return idx;
+        }
+
         public extern float WindMaximumDrag { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 }
